Slots that stop being tracked while the pool is waiting on the host are handled badly today.

- If the host call that creates a slot's BrowserView throws instead of returning a failure result, the half-built slot stays tracked with no view.
- If a slot is destroyed, for example because its window closes, while its view is still being created, the new view either leaks or is destroyed under a slot that is then handed back as usable.
- If a slot is destroyed during a cross-window transfer, the transfer puts it back into the target window.

Tracking and host views should always end up consistent.

CreateSlotAsync adds the new slot to its window's list under the write lock. It then releases the lock and awaits the host call "pool-createBrowserView". Only a null or unsuccessful result takes the slot back out. If HostHookHelper.CallAsync itself throws, the slot stays in the list with BrowserViewId -1 and IsInitialized false. That contradicts the comment promising that a failed creation leaves no tracked slot behind. The same helper is already wrapped in a catch elsewhere, so a throwing call is a real possibility.

The await is also a window in which the slot can be removed. DestroyAllSlotsForWindowAsync or DestroySlotForTabAsync can reach DestroySlotInternalAsync during it. That method drops the slot from the list and schedules a task. After DEFER_DESTRUCTION_DELAY (2000 ms), the task reads slot.BrowserViewId and asks the host to destroy that view.

Take slot 5 of window 3. The window closes while creation is in flight, and the host then returns view 12. If the host answers within the two seconds, CreateSlotAsync stores 12, marks the slot initialized and returns it, but the slot is no longer tracked. Shortly after, the deferred task reads 12 and destroys the view under it. If the host answers later, the deferred task sends viewId -1, which fails and is logged, and view 12 is never destroyed.

TransferSlotToWindowAsync has the same shape. It awaits "pool-transferBrowserView" and then, under the write lock, calls sourceSlots.Remove(slot) without looking at the result. It then unconditionally adds the slot to the target list and repoints OwningPoolManager. Suppose slot 4 is moving from window 1 to window 2 and window 1 is torn down during the await. The slot is already out of window 1's list and its view is scheduled for destruction. The transfer then puts it into window 2's list, hidden but findable through GetSlotForTab, and the view disappears two seconds later.

The fix rests on one rule: the tracked list is the single source of truth. Anything that finishes after an await must check, under the write lock, that the slot is still where it expects. A small private helper, UntrackSlot, removes a slot from a window list under the write lock and reports whether it was there. CreateSlotAsync uses it both when the result is unsuccessful and when the host call throws, and rethrows in the second case. After a successful result, CreateSlotAsync takes the write lock and publishes BrowserViewId and IsInitialized only if the slot is still in its window's list.

If the slot has gone, CreateSlotAsync destroys the new view itself and throws an InvalidOperationException. I prefer throwing to returning null or a detached slot. Callers already have to handle the existing "Failed to create BrowserView" exception. A returned slot with no tracking would silently misbehave in every lookup.

For this to hold, DestroySlotInternalAsync must stop reading BrowserViewId after the delay. It now reads the id once, right after untracking. Both the removal and the publication in CreateSlotAsync happen under the write lock, so exactly one of two cases applies. Either the id was published before removal and the destroy path owns the view, or it never will be and the creation path owns it. When the captured id is below 0, the deferred destroy is skipped rather than sending -1 to the host.

The host destroy call moves into a second helper, DestroyBrowserViewAsync. That lets CreateSlotAsync and the deferred task share it. The serialized payload keeps the property name viewId, so the host protocol does not change. I destroy the orphaned view immediately rather than deferring it. It was never bound to a tab, so there are no tab-side circuit events to wait for.

In TransferSlotToWindowAsync, the slot is added to the target only when removal from the source succeeded. Otherwise the method logs a warning and returns false. The host has already moved the view by then, but the deferred destroy captured the same view id, so the view is still cleaned up. Returning false is a result callers already handle for missing pool managers and failed host calls. I also note it in the method summary. The comment on the CreateSlotAsync registration gains a sentence about the new outcome. The comment on IsInitialized now says it needs both a view id and continued tracking.

Tests should cover four cases:
- A create call that throws leaves GetTotalSlotCount unchanged and propagates the exception.
- A slot destroyed before the create call completes causes a destroy request for the returned view id and throws, with BrowserViewId still -1.
- DestroySlotInternalAsync on an uninitialized slot issues no destroy request.
- A transfer whose source slot vanished during the host call returns false and leaves the target list empty.

@@ -568,7 +568,8 @@
             // The slot is registered before its BrowserView exists. During the await, lookups can
             // return it with BrowserViewId -1 and IsInitialized false. The write lock is released
             // before the await because ReaderWriterLockSlim is thread-affine and cannot be exited
-            // from the thread a continuation resumes on.
+            // from the thread a continuation resumes on. If the slot is destroyed during that
+            // await, the new view is destroyed as soon as it exists and the call throws.
             List<ElectronGlobalWebViewSlot> slots;
             try
             {
@@ -581,33 +582,54 @@
             }
 
             // Create the BrowserView via HostHook
-            var createResult = await HostHookHelper.CallAsync<CreateBrowserViewResult>("pool-createBrowserView", logger,
-                    JsonSerializer.Serialize(new { url = poolViewUrl, slotId = globalSlotId, windowId }));
+            CreateBrowserViewResult createResult;
+            try
+            {
+                createResult = await HostHookHelper.CallAsync<CreateBrowserViewResult>("pool-createBrowserView", logger,
+                        JsonSerializer.Serialize(new { url = poolViewUrl, slotId = globalSlotId, windowId }));
+            }
+            catch
+            {
+                // A throwing host call is a failed creation too: the slot must not stay tracked
+                // with BrowserViewId -1.
+                UntrackSlot(windowPoolManager.Id, slot);
+                throw;
+            }
             // On failure the slot is taken out of the window's list again before throwing, so a
             // failed creation leaves no tracked slot behind. The consumed id stays unused.
             if (createResult == null || !createResult.Success)
             {
-                // Remove slot on failure
-                _lock.EnterWriteLock();
-                try
+                UntrackSlot(windowPoolManager.Id, slot);
+                throw new Exception($"Failed to create BrowserView: {createResult?.Error ?? "Unknown error"}");
+            }
+
+            // The view id is published under the write lock and only while the slot is still
+            // tracked. DestroySlotInternalAsync reads the id after untracking, so exactly one side
+            // ends up owning the new view.
+            bool stillTracked;
+            _lock.EnterWriteLock();
+            try
+            {
+                stillTracked = _slotsByWindow.TryGetValue(windowPoolManager.Id, out var currentSlots) && currentSlots.Contains(slot);
+                if (stillTracked)
                 {
-                    if (_slotsByWindow.TryGetValue(windowPoolManager.Id, out var slotList))
-                    {
-                        slotList.Remove(slot);
-                    }
+                    slot.BrowserViewId = createResult.ViewId;
+                    // IsInitialized becomes true only once the host has returned a view id and the
+                    // slot is still tracked.
+                    slot.IsInitialized = true;
                 }
-                finally
-                {
-                    _lock.ExitWriteLock();
-                }
-                
-                throw new Exception($"Failed to create BrowserView: {createResult?.Error ?? "Unknown error"}");
-            }
-
-            // Set the BrowserView ID
-            slot.BrowserViewId = createResult.ViewId;
-            // IsInitialized becomes true only once the host has returned a view id.
-            slot.IsInitialized = true;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+
+            if (!stillTracked)
+            {
+                logger.Warn(LogMessage.Create($"Slot {globalSlotId} was destroyed while BrowserView {createResult.ViewId} was being created; destroying the view"));
+                await DestroyBrowserViewAsync(createResult.ViewId);
+                throw new InvalidOperationException($"Slot {globalSlotId} was destroyed while its BrowserView was being created");
+            }
 
             logger.Info(LogMessage.Create($"Created BrowserView slot {globalSlotId} with BrowserView ID {createResult.ViewId}"));
             return slot;
@@ -692,6 +714,7 @@
         /// <summary>
         /// Transfers a slot from its current window to a target window.
         /// Used for drag-drop between windows and window separation.
+        /// Returns false if the slot is destroyed while its BrowserView is being transferred.
         /// </summary>
         public async Task<bool> TransferSlotToWindowAsync(
             ElectronGlobalWebViewSlot slot,
@@ -726,32 +749,40 @@
             }
 
             // Update slot tracking
+            bool wasTracked;
             _lock.EnterWriteLock();
             try
             {
-                // Remove from source
-                if (_slotsByWindow.TryGetValue(sourceWindowId, out var sourceSlots))
+                // Remove from source. If the slot is no longer there, it was destroyed while the
+                // host was moving its view and must not be brought back in the target window.
+                wasTracked = _slotsByWindow.TryGetValue(sourceWindowId, out var sourceSlots) && sourceSlots.Remove(slot);
+
+                if (wasTracked)
                 {
-                    sourceSlots.Remove(slot);
+                    // Add to target
+                    var targetSlots = _slotsByWindow.GetOrAdd(targetWindowId, _ => new List<ElectronGlobalWebViewSlot>());
+                    targetSlots.Add(slot);
+
+                    // Update slot's pool manager reference
+                    slot.OwningPoolManager = targetPoolManager;
+
+                    // CRITICAL: Reset slot visibility state after transfer
+                    // The new window's PageEmbedManager will call ShowPageEmbedAsync when the tab becomes visible
+                    // By setting IsActive=false and IsHidden=true, we ensure the slot starts in hidden state
+                    // and will be properly shown when the target window decides it should be visible
+                    slot.IsActive = false;
+                    slot.IsHidden = true;
                 }
-
-                // Add to target
-                var targetSlots = _slotsByWindow.GetOrAdd(targetWindowId, _ => new List<ElectronGlobalWebViewSlot>());
-                targetSlots.Add(slot);
-
-                // Update slot's pool manager reference
-                slot.OwningPoolManager = targetPoolManager;
-
-                // CRITICAL: Reset slot visibility state after transfer
-                // The new window's PageEmbedManager will call ShowPageEmbedAsync when the tab becomes visible
-                // By setting IsActive=false and IsHidden=true, we ensure the slot starts in hidden state
-                // and will be properly shown when the target window decides it should be visible
-                slot.IsActive = false;
-                slot.IsHidden = true;
             }
             finally
             {
                 _lock.ExitWriteLock();
+            }
+
+            if (!wasTracked)
+            {
+                logger.Warn(LogMessage.Create($"TransferSlotToWindowAsync: Slot {slot.GlobalSlotId} was destroyed during transfer; not adding it to window {targetWindowId}"));
+                return false;
             }
 
             // Notify the slot that its window ID has changed
@@ -967,18 +998,15 @@
         {
             // Removal looks in the list of the pool manager passed in, not in the one recorded on
             // the slot.
-            _lock.EnterWriteLock();
-            try
-            {
-                // Remove from window's slot collection
-                if (_slotsByWindow.TryGetValue(windowPoolManager.Id, out var slots))
-                {
-                    slots.Remove(slot);
-                }
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+            UntrackSlot(windowPoolManager.Id, slot);
+
+            // The view id is read once, after untracking. A slot whose view is still being created
+            // has id -1 here; CreateSlotAsync then finds the slot untracked and destroys the view.
+            var viewId = slot.BrowserViewId;
+            if (viewId < 0)
+            {
+                logger.Debug(LogMessage.Create($"Slot {slot.GlobalSlotId} has no BrowserView yet; leaving destruction to its creation"));
+                return;
             }
 
             // Don't destroy BrowserView immediately - defer by 2 seconds to allow in-flight circuit events
@@ -986,21 +1014,42 @@
             _ = Task.Run(async () =>
             {
                 await Task.Delay(DEFER_DESTRUCTION_DELAY);
-
-                // Destroy the BrowserView via HostHook
-                var result = await HostHookHelper.CallAsync<BrowserViewResult>("pool-destroyBrowserView", logger,
-                        JsonSerializer.Serialize(new { viewId = slot.BrowserViewId }));
-                // A failed host destroy is only logged. The slot is already gone from tracking and
-                // is not re-added.
-                if (result?.Success != true)
-                {
-                    logger.Error(LogMessage.Create($"Failed to destroy BrowserView {slot.BrowserViewId}: {result?.Error ?? "Unknown error"}"));
-                }
-                else
-                {
-                    logger.Debug(LogMessage.Create($"Destroyed BrowserView {slot.BrowserViewId}"));
-                }
+                await DestroyBrowserViewAsync(viewId);
             });
+        }
+
+        /// <summary>
+        /// Removes a slot from a window's list under the write lock. Returns false when the slot
+        /// was not tracked in that window.
+        /// </summary>
+        private bool UntrackSlot(int windowId, ElectronGlobalWebViewSlot slot)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                return _slotsByWindow.TryGetValue(windowId, out var slots) && slots.Remove(slot);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        private async Task DestroyBrowserViewAsync(int viewId)
+        {
+            // Destroy the BrowserView via HostHook
+            var result = await HostHookHelper.CallAsync<BrowserViewResult>("pool-destroyBrowserView", logger,
+                    JsonSerializer.Serialize(new { viewId }));
+            // A failed host destroy is only logged. The slot is already gone from tracking and
+            // is not re-added.
+            if (result?.Success != true)
+            {
+                logger.Error(LogMessage.Create($"Failed to destroy BrowserView {viewId}: {result?.Error ?? "Unknown error"}"));
+            }
+            else
+            {
+                logger.Debug(LogMessage.Create($"Destroyed BrowserView {viewId}"));
+            }
         }
 
         // Traffic shaping: defer WebView slot destruction to allow in-flight circuit events to complete
